When GetObjectId or IsTransientFamily completes normally but writing the debug entry for its return value fails, the log gets a warning saying that the method itself threw. That sends whoever reads the log to the wrong component. The "throws" warning should appear only when the wrapped call really fails. Results, message texts and the exceptions callers receive should stay as they are.

Both methods run the wrapped call, stop the stopwatch, write the "returns" debug entry and return the value, all inside one try block. The catch takes any Exception and writes "{MethodName} throws {@Exception}" with the name of the wrapped method. The try therefore covers two different operations, the forwarded call and the logger call that follows it, while the warning text is only true for the first. If _logger.Debug raises an exception, the catch blames a method that has already returned successfully.

Whether this happens in practice depends on the ILogger implementation, which still has to be checked. Some loggers swallow their own failures and some let them out. The debug entry receives ____result as an argument, so rendering a RepositoryObjectId probably runs its string conversion, and that is one more place where an exception can start. The wrapper should not depend on the logger being silent for its warning to be accurate.

Take GetObjectId with a description for which __item0 returns an id, and suppose _logger.Debug throws InvalidOperationException while writing the "returns" entry. Today the catch logs that GetObjectId throws InvalidOperationException and then rethrows it. With the try narrowed to the forwarded call, the same InvalidOperationException still reaches the caller, but no warning accuses GetObjectId. Now take IsTransientFamily where __item1 throws ArgumentException. Before and after, there is one warning naming IsTransientFamily, no "returns" entry, and the ArgumentException is rethrown with a plain throw.

I declare ____result before the try with the method's return type, assign it inside, and write the debug entry and return after the catch. The compiler accepts this because the catch always ends in throw, so ____result is definitely assigned on every path that reaches the logging. I considered giving the "returns" entry its own try and swallowing its failures, but that would change which exceptions callers see and would hide a broken logger. An exception filter or a flag recording that the call had completed would also work, yet either one adds a condition to express what the extent of the try block already says. Stopping the stopwatch stays right after the forwarded call, so the elapsed time measures the same interval as now. Both methods have the same flaw, so both get the same shape, with a short comment explaining why the entry sits outside the try.

A test should use a logger stub whose Debug throws only for the "returns" template, and check for each method that the stub's exception propagates and that Warning is never called. A second pair of cases should have the wrapped object throw, and check that exactly one warning carries that exception and that the same exception reaches the caller. A plain successful call should still produce the "returns" entry with the value and return that value unchanged.

@@ -51,23 +51,27 @@
         arguments.Append( $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyDescription familyDescription = {familyDescription} " );
         _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        RepositoryObjectId ____result;
         try
         {
-            var ____result = __item0.GetObjectId( familyDescription );
+            ____result = __item0.GetObjectId( familyDescription );
             stopwatch.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
-                ____result,
-                stopwatch.ElapsedMilliseconds
-            );
-            return ____result;
         }
         catch( Exception exception )
         {
             _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
             throw;
         }
+
+        // Kept outside the try, so that a failure to write this entry is not reported as an
+        // exception of the wrapped method.
+        _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            methodName,
+            ____result,
+            stopwatch.ElapsedMilliseconds
+        );
+        return ____result;
     }
 
     public bool IsTransientFamily(DataProvider.FamilyId familyId)
@@ -79,22 +83,26 @@
         arguments.Append( $"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} " );
         _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        bool ____result;
         try
         {
-            var ____result = __item1.IsTransientFamily( familyId );
+            ____result = __item1.IsTransientFamily( familyId );
             stopwatch.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
-                ____result,
-                stopwatch.ElapsedMilliseconds
-            );
-            return ____result;
         }
         catch( Exception exception )
         {
             _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
             throw;
         }
+
+        // Kept outside the try, so that a failure to write this entry is not reported as an
+        // exception of the wrapped method.
+        _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            methodName,
+            ____result,
+            stopwatch.ElapsedMilliseconds
+        );
+        return ____result;
     }
 }
